The team sort orders leave ties that they could settle. Teams of one club in different categories with the same OrderNumber compare as equal whatever their team numbers, so the category order contradicts itself and lists can come out jumbled. Teams sharing a competition number and a club name also tie, and two such teams without a club name throw. Club names that differ only in character encoding tie too.

Each order should fall through to team number and finally category id, so listings are predictable. Pairs that an order already separates must keep their present order.

The three orders are meant to rank teams by a short sequence of keys, but each helper stops as soon as it has looked at a particular pair of keys, even when that pair ties. A result of 0 from a comparer means that the sort may place the two teams either way round, and List.Sort is documented as unstable. Any tie that a later key could settle is therefore a listing whose order depends on the input order and on the algorithm.

The category order is the worst case. CompareCategory returns the OrderNumber comparison as its final answer when two teams of one club are in different categories, and the comment above the lookup admits that equal OrderNumber values make the teams equal whatever their team numbers. The header promises club name, then category rank, then team number, and the last step is simply never reached on that path.

This is more than an unsettled tie, because it makes the comparison inconsistent. Take one club with categories 1 and 2, both with OrderNumber 5. Team A has category 1 and number 1, team B has category 2 and number 2, and team C has category 1 and number 3. Today A against B gives 0 and B against C gives 0, yet A against C is negative because their categories match. If the list is C, B, A, comparing neighbours finds nothing to move, although A belongs before C.

With team number consulted after a rank tie, A against B compares 1 with 2 and is negative, B against C compares 2 with 3 and is negative, and A against C stays negative. All three answers now agree, so every correct sort must produce A, B, C. Where the OrderNumber values differ, the rank comparison still decides, exactly as it does now.

The competition number order has a simpler gap. When CompNo matches, it returns the club name comparison and nothing else. Two teams of the club "Alfa" that both have CompNo 0, with team numbers 2 and 1, give 0 today. Shared numbers are probably most common before real numbers are assigned. After a CompNo tie I can call CompareAlphabetical, which already means club name and then team number, so this pair gives a positive result and team 1 comes first.

Club names need some care. The helpers test names with the == operator, which is ordinal, but order them with CompareTo, which is culture-sensitive. A name written with a precomposed accent and the same name with a combining accent are unequal to ==, while CompareTo can return 0 for them. In that case the alphabetical and category orders return 0 without looking at any further key. Putting the club comparison in one helper, CompareClubName, and continuing whenever its result is 0 closes that gap in all three orders.

I keep the == test inside CompareClubName instead of calling CompareTo directly. In the alphabetical and category orders, two teams whose ClubName is null pass the equality test today and go on to the next key, and a bare CompareTo would turn that into a NullReferenceException. The competition number order does throw for such a pair when CompNo matches, and it stops doing so because it now shares the helper. A null name on the left against a real name on the right still throws, since deciding where nameless clubs belong is a separate question.

Team number can tie as well, for example if a club numbers its teams separately in each category, which is probably allowed. I use CategoryId as the final key everywhere, placed in CompareTeamNumber so that no order can forget it. The id has no meaning to someone reading the list, but it is stable and already present on the team. In the category order it comes after team number, because the documented sequence puts number straight after rank.

The smallest alternative is to patch only the last line of CompareCategory, but that leaves the competition number tie and the club name mismatch in place. The other extreme is to replace the stored sort type with a list of comparison delegates. That is a tidy design, but it rewrites the factories and the dispatch without giving a different ordering. Small helpers, one per key, let each order read as its sequence of keys and leave the factory signatures alone.

The category lookup moves into CompareCategoryRank, which returns 0 for matching ids before it touches the dictionary. Teams in the same category therefore still need no entry. The factory comment names the method that does the lookup, so it has to change, and it should say that the requirement covers club names that compare as equal. A pair with such names and a missing category id gets a KeyNotFoundException where it used to get 0. The header's description of the orders also needs the extra keys.

Tests should pin down the A, B, C example in every input order, the shared competition number in one club, and two null club names in the competition number order. They should also check that swapping the arguments reverses the sign, that same-category teams need no dictionary entry, and that differing OrderNumber values still outrank team number. One thing still has to be checked elsewhere: code that treats a result of 0 as "same team", such as a sorted set, would now keep teams that it used to merge, which is probably what it wants.

@@ -1,8 +1,9 @@
 /*
  * Compares teams in one of three fixed orders chosen when the sorter is built through a factory
- * method: club name then team number, competition number then club name, or club name then
- * category rank then team number. Compare dispatches on the stored sort type to the matching
- * helper.
+ * method: club name then team number, competition number then club name then team number, or
+ * club name then category rank then team number. Every order ends with the category id, so two
+ * teams compare as equal only when all of these keys tie. Compare dispatches on the stored sort
+ * type to the matching helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             return new TeamSorter{ sortType = SortTypes.EAlphabetical };
         }
 
+        /// <summary>
+        /// Teams that share a competition number follow the alphabetical order among themselves.
+        /// </summary>
         public static TeamSorter CreateCompetitionNumberSorter()
         {
             return new TeamSorter { sortType = SortTypes.ECompetitionNumber };
@@ -39,8 +43,9 @@
 
         /// <summary>
         /// The dictionary must hold the category id of every team that is compared against a team
-        /// of the same club in another category, or the lookup in CompareCategory throws
-        /// KeyNotFoundException.
+        /// in another category whose club name compares as equal, or the lookup in
+        /// CompareCategoryRank throws KeyNotFoundException. Categories may share an OrderNumber;
+        /// their teams are then ordered together by team number.
         /// </summary>
         public static TeamSorter CreateCategorySorter(System.Collections.Generic.Dictionary<int, Category> categories)
         {
@@ -67,35 +72,68 @@
 
         private int CompareAlphabetical(Team x, Team y)
         {
-            if (x.ClubName == y.ClubName)
+            int byClub = CompareClubName(x, y);
+            if (byClub != 0)
             {
-                return x.TeamNo.CompareTo(y.TeamNo);
+                return byClub;
             }
-            return x.ClubName.CompareTo(y.ClubName);
+            return CompareTeamNumber(x, y);
         }
 
         private int CompareCompetitionNumber(Team x, Team y)
         {
             if (x.CompNo == y.CompNo)
             {
-                return x.ClubName.CompareTo(y.ClubName);
+                return CompareAlphabetical(x, y);
             }
             return x.CompNo.CompareTo(y.CompNo);
         }
 
         private int CompareCategory(Team x, Team y)
         {
-            if (x.ClubName != y.ClubName)
+            int byClub = CompareClubName(x, y);
+            if (byClub != 0)
             {
-                return x.ClubName.CompareTo(y.ClubName);
+                return byClub;
             }
+            int byRank = CompareCategoryRank(x, y);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+            return CompareTeamNumber(x, y);
+        }
+
+        // The equality test comes first so that two teams without a club name tie here instead of
+        // throwing. CompareTo is culture-sensitive and can return 0 for names that are not ==.
+        private int CompareClubName(Team x, Team y)
+        {
+            if (x.ClubName == y.ClubName)
+            {
+                return 0;
+            }
+            return x.ClubName.CompareTo(y.ClubName);
+        }
+
+        // The last step of every order: the category id settles equal team numbers.
+        private int CompareTeamNumber(Team x, Team y)
+        {
+            int byNumber = x.TeamNo.CompareTo(y.TeamNo);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+            return x.CategoryId.CompareTo(y.CategoryId);
+        }
+
+        // Different categories with equal OrderNumber tie here, and the caller must go on to the
+        // next key to keep the order consistent.
+        private int CompareCategoryRank(Team x, Team y)
+        {
             if (x.CategoryId == y.CategoryId)
             {
-                return x.TeamNo.CompareTo(y.TeamNo);
+                return 0;
             }
-            // Teams of the same club in different categories are ranked by each category's
-            // OrderNumber, so two categories with equal OrderNumber compare as equal whatever
-            // their team numbers.
             Category c1 = cats[x.CategoryId];
             Category c2 = cats[y.CategoryId];
             return c1.OrderNumber.CompareTo(c2.OrderNumber);
